A user who has no stored value for a configuration key can never get one. The key is treated as nonexistent, so assigning it fails with "SettingNotFound:" even though the key is defined in the database. The VLog settings assign seven keys in a row, so one missing value is enough to block saving all of them.

Assigning a defined key should work for such a user, be readable at once and be stored on save. Reading a key with no value must still raise the same exception, as must any use of an undefined key. Keys with stored values keep working as now.

The trouble starts in the fetch query. It joins ConfigurationKey to UserConfiguration with a LEFT OUTER JOIN, which on its own would return every key, with nulls where no user has a value. The WHERE condition on UserConfiguration.UserId then discards those null rows along with the rows of other users. The outer join behaves like an inner one, and the object never learns that the key exists.

That loss of information surfaces in SetSettingsValue. Its only test is whether GeneralSettings contains the key, and it throws ConfigurationErrorsException otherwise. So two very different situations get one answer: a key the database does not define, and a key that is perfectly valid but that this user has not stored yet. For the first an exception is right. For the second it is a dead end, because the setter is the natural way to give the user a value and it refuses to do so.

The consequence for callers is real. VLogSettings reads its keys through GetSettingsValue and, according to the comment there, catches the exception for one of them. It later assigns seven keys through SetSettingsValue. A user who lacks the tolerated key can therefore load the settings, and then probably fails on the way back when that same key is assigned. The tolerance on reading is worth little if writing cannot fill the gap.

The first step is to move the user condition from WHERE into the join. Every defined key then comes back, and a null UserId marks those without a row. I test that column and not ConfigurationValue, because a stored row could in principle hold a null value. Such a row still belongs to the user and should go on becoming a normal item through FetchItem, as it does today.

It is tempting to pass the null rows to FetchItem as well and treat them as ordinary items. I decide against that for two reasons. GetSettingsValue would stop raising its exception and would return something empty or fail differently, which would upset the caller that relies on catching it, and an empty text would also break the enum parsing in VLogSettings. Besides, an item built from a null row would probably issue an update on save that matches nothing, so the value would vanish silently.

Instead I keep a second dictionary, UnstoredSettings, holding the defined keys without a row. Each value is null until someone assigns it. It is a managed property created empty on first access, the same arrangement as GeneralSettings, so it should travel with the object through the data portal in the same way. The user id has to be kept too, because the save needs it to write a new row and today it is only a parameter of the fetch.

Take user 42 with no row for VLogImportDirectory. At present the query omits the key, and SetSettingsValue with "C:\Import" throws with the text "SettingNotFound:VLogImportDirectory". With the new behaviour the fetch notes the key with a null value. GetSettingsValue still throws that same text before any assignment. After assigning "C:\Import", a read returns "C:\Import", and the save writes it as a row for user 42.

If the same user does have a row for VLogExportDirectory, nothing about that key changes. Its row satisfies the join condition, UserId is not null, and it becomes an item as before. UnstoredSettings does not contain it, so both accessors fall through to the existing check on GeneralSettings. A key with no record in ConfigurationKey appears in neither dictionary and keeps raising the exception from both methods.

Dirtiness needs care. IsDirty combines the base state with the items in GeneralSettings, and a value held in the second dictionary is seen by neither. I call MarkDirty when such a value is assigned, which feeds the base state that IsDirty already consults. That is less machinery than another scan over values. The comment inside IsDirty claims its check covers every change made through SetSettingsValue, so it has to be narrowed to stored items.

On save, the existing items still go through the child data portal first. Then each noted key with a non-null value is written. Another session may have stored the same key since the fetch, so a bare insert could hit a key violation or leave a duplicate, depending on the table's constraints. The statement therefore updates first and inserts only when @@ROWCOUNT is 0. Two sessions saving at the very same instant could still collide, which I accept for per-user settings.

Once a row exists, its key should no longer count as unstored. The only way this class obtains an item is from a reader row, so after writing at least one new row I empty both dictionaries and load the settings again. That is why the query moves into a LoadSettings method shared by the fetch and the save. When nothing new is written the reload does not happen, so an ordinary save costs no extra query. Clearing first matters, since Dictionary.Add would otherwise throw on every key already present.

Null deserves a word. Assigning null to a key without a row leaves it without a value: no row is written, and reading it still raises the exception. That seems the honest meaning of null here, and it avoids inserting a null into a column that may not permit it. The object is still marked dirty in that case, which at worst leads to a save with nothing extra to write. An empty string is a real value and is stored.

For the parameters I pass the key as BigInt through Convert.ToInt64. The enum's underlying type is fixed elsewhere, and SQL Server converts the number to the key column's integer type implicitly. The value goes as NVarChar, which suits the string interface of this class. What still has to be checked is whether UserConfiguration has any other mandatory column without a default; the insert fills only the user, the key and the value, the three the query already relies on.

Tests should use a user with some keys stored and at least one defined key missing. They should pin down that reading the missing key throws with the unchanged text, that assigning it makes the object dirty and readable, and that a save followed by a fresh GetSettings returns the value. A second assignment on the saved object should save correctly too, which proves the reload made it an ordinary item. Further cases are an undefined key still throwing on assignment, null creating no row, and a row inserted by another session between fetch and save being updated and not duplicated.

@@ -1,9 +1,10 @@
 /*
  * Loads one user's stored configuration values into a dictionary keyed by UserSettingsEnum and
  * lets callers read and set them as strings. GetSettings passes the user id to DataPortal_Fetch,
- * which adds one UserSettingsItem per row. On save, DataPortal_Update sends each item through the
- * child data portal. IsDirty also checks the dictionary's items, because they live in a plain
- * dictionary and are not registered children.
+ * which adds one UserSettingsItem per stored row and notes the keys that have no row for the user.
+ * On save, DataPortal_Update sends each item through the child data portal and writes a row for
+ * each noted key that has been given a value. IsDirty also checks the dictionary's items, because
+ * they live in a plain dictionary and are not registered children.
  */
 #region
 
@@ -38,11 +39,34 @@
             }
         }
 
+        internal static readonly PropertyInfo<long> UserIdProperty =
+            RegisterProperty(
+                p => p.UserId);
+        public long UserId
+        {
+            get { return GetProperty(UserIdProperty); }
+        }
+
+        // Holds the defined keys that have no stored row for this user. The value is null until
+        // SetSettingsValue assigns one.
+        internal static readonly PropertyInfo<Dictionary<UserSettingsEnum, string>> UnstoredSettingsProperty =
+            RegisterProperty(
+                p => p.UnstoredSettings);
+        private Dictionary<UserSettingsEnum, string> UnstoredSettings
+        {
+            get
+            {
+                if (!FieldManager.FieldExists(UnstoredSettingsProperty))
+                    LoadProperty(UnstoredSettingsProperty, new Dictionary<UserSettingsEnum, string>());
+                return GetProperty(UnstoredSettingsProperty);
+            }
+        }
+
         public override bool IsDirty
         {
             get
             {
-                // Without this check, a change made only through SetSettingsValue would leave the
+                // Without this check, a stored item changed through SetSettingsValue would leave the
                 // object clean, and Save would not reach DataPortal_Update.
                 return base.IsDirty || GeneralSettingsIsDirty;
             }
@@ -69,15 +93,19 @@
 
         protected void DataPortal_Fetch(long userId)
         {
+            LoadProperty(UserIdProperty, userId);
+            LoadSettings(userId);
+        }
+
+        private void LoadSettings(long userId)
+        {
             using (var cm = Database.GetConnectionManager())
             {
                 using (var command = cm.Connection.CreateCommand())
                 {
                     command.CommandType = System.Data.CommandType.Text;
-                    // The WHERE condition on UserConfiguration.UserId removes the null rows that
-                    // the LEFT OUTER JOIN yields for keys this user has no value for. As a result,
-                    // only keys with a stored row come back, and the rest later raise
-                    // ConfigurationErrorsException in GetSettingsValue and SetSettingsValue.
+                    // The user condition is part of the join, so every defined key comes back. Keys
+                    // this user has no row for carry null in both UserConfiguration columns.
                     command.CommandText =
 @"
                         SELECT 
@@ -89,8 +117,7 @@
                                 LEFT OUTER JOIN [UserConfiguration]
                                     ON 
                                         [ConfigurationKey].[ConfigurationKeyId] = [UserConfiguration].[ConfigurationKeyId]
-                        WHERE 
-                            [UserConfiguration].[UserId] = @UserId";
+                                        AND [UserConfiguration].[UserId] = @UserId";
                     command.Parameters.Add("UserId", Devart.Data.SqlServer.SqlType.BigInt).Value =
                         userId;
                
@@ -102,6 +129,13 @@
                          // The key column is unboxed straight to UserSettingsEnum, so its boxed
                          // type must match the enum's underlying type.
                          var confKey = (UserSettingsEnum) dr.GetValue(0);
+                         // A null UserId means that the key is defined but not stored for this user.
+                         if (dr.IsDBNull(1))
+                         {
+                             UnstoredSettings[confKey] = null;
+                             continue;
+                         }
+
                          // Dictionary.Add throws ArgumentException if the same key comes back
                          // twice. FetchItem reads all three columns from the current row.
                          GeneralSettings.Add(confKey , UserSettingsItem.FetchItem(dr));
@@ -122,6 +156,52 @@
                 {
                     DataPortal.UpdateChild(generalSettingsItem);
                 }
+
+                var rowsAdded = false;
+                foreach (var unstoredSetting in UnstoredSettings)
+                {
+                    if (unstoredSetting.Value == null)
+                        continue;
+
+                    StoreSetting(unstoredSetting.Key, unstoredSetting.Value);
+                    rowsAdded = true;
+                }
+
+                if (rowsAdded)
+                {
+                    // Reading the settings again turns the new rows into ordinary items.
+                    GeneralSettings.Clear();
+                    UnstoredSettings.Clear();
+                    LoadSettings(UserId);
+                }
+            }
+        }
+
+        private void StoreSetting(UserSettingsEnum setting, string settingsValue)
+        {
+            using (var cm = Database.GetConnectionManager())
+            {
+                using (var command = cm.Connection.CreateCommand())
+                {
+                    command.CommandType = System.Data.CommandType.Text;
+                    // Another session may have stored the key since the fetch, so an existing row
+                    // is updated and only a missing one is inserted.
+                    command.CommandText =
+@"
+                        UPDATE [UserConfiguration]
+                        SET [ConfigurationValue] = @ConfigurationValue
+                        WHERE [UserId] = @UserId AND [ConfigurationKeyId] = @ConfigurationKeyId
+
+                        IF @@ROWCOUNT = 0
+                            INSERT INTO [UserConfiguration] ([UserId], [ConfigurationKeyId], [ConfigurationValue])
+                            VALUES (@UserId, @ConfigurationKeyId, @ConfigurationValue)";
+                    command.Parameters.Add("UserId", Devart.Data.SqlServer.SqlType.BigInt).Value = UserId;
+                    command.Parameters.Add("ConfigurationKeyId", Devart.Data.SqlServer.SqlType.BigInt).Value =
+                        Convert.ToInt64(setting);
+                    command.Parameters.Add("ConfigurationValue", Devart.Data.SqlServer.SqlType.NVarChar).Value =
+                        settingsValue;
+                    command.ExecuteNonQuery();
+                }
             }
         }
 
@@ -138,7 +218,12 @@
         #endregion
         public string GetSettingsValue(UserSettingsEnum setting)
         {
-            // A key that is unknown or has no stored row for this user raises
+            // A value assigned to a key without a stored row is readable before the save.
+            string unstoredValue;
+            if (UnstoredSettings.TryGetValue(setting, out unstoredValue) && unstoredValue != null)
+                return unstoredValue;
+
+            // A key that is unknown, or has neither a stored row nor an assigned value, raises
             // ConfigurationErrorsException with the text "SettingNotFound:" and the key.
             // VLogSettings catches this exception for one key.
             if (!GeneralSettings.ContainsKey(setting))
@@ -150,6 +235,15 @@
 
         public void SetSettingsValue(UserSettingsEnum setting, string settingsValue)
         {
+            // There is no item for a key without a stored row, so the value is kept aside for
+            // DataPortal_Update and the object itself is marked dirty.
+            if (UnstoredSettings.ContainsKey(setting))
+            {
+                UnstoredSettings[setting] = settingsValue;
+                MarkDirty();
+                return;
+            }
+
             if (!GeneralSettings.ContainsKey(setting))
             {
                 throw new ConfigurationErrorsException($"SettingNotFound:{setting}");
